The tutorial overlay can only be moved between steps by tapping the small buttons at its bottom right. A sideways swipe over the text or the rest of the overlay does nothing, although people expect to flick through a guide like this. Let a quick horizontal swipe go to the next or previous step, mirrored for right-to-left languages, and only where that step's next or back button is offered. A swipe must never finish the tutorial, and vertical scrolling must keep working. When the text changes, by swipe or by button, it should start from its first line.

The overlay is a full-screen callout that is marked clickable, so every touch that reaches it stops there. Inside it sits a scroll view with the instructions, placed above the button row. Neither view has any touch handling of its own in this class, so a horizontal flick is absorbed without effect. The only way between steps is to hit a button, even though the user already has a whole screen of surface that swallows their touches.

The model already carries what is needed. It has ActionNext and ActionBack, it says whether the next and back buttons are offered, and it knows whether the layout is right-to-left. So this is a matter of input: recognise a swipe, decide which way it points, and call the action that the matching button would call. Nothing about which steps exist or their order has to be decided here.

I use the platform's GestureDetector with a listener that overrides only OnFling. Tracking down, move and up events by hand would mean rebuilding velocity measurement. The detector already ignores drags below the system's fling speed, so I add only the rules that are about this view. Long-press detection is switched off, because once the detector has reported a long press it no longer reports a fling, and someone who rests a finger on the text before swiping would get nothing.

The touches have to be watched in two places. The scroll view takes any gesture that starts on the text, so a handler on the callout alone would miss the most natural spot for a swipe. A handler on the scroll view alone would miss the rest of the overlay. Both feed the same detector, which is fine because a gesture belongs to the view where it began. A gesture that starts on a button belongs to that button, so taps work as before.

The Touch event has a trap: its Handled value defaults to true, which would stop the scroll view from ever scrolling. The handler therefore sets Handled to false first and raises it only when a swipe has really moved the tutorial. Every other gesture continues into the view's normal touch processing.

When a swipe does count, the view must not go on to treat the finger lifting as the end of a scroll. A slightly slanted swipe could otherwise start a vertical fling that carries on into the new step's text. Simply marking the last event handled would leave the view thinking the finger is still down. So I pass the view a copy of the event with its action set to cancel, which ends any drag or pressed state cleanly, recycle the copy and then mark the original handled. Altering a copy also avoids changing an event that the framework still owns.

Three conditions separate a swipe from a scroll. The finger must travel at least 60 dp sideways, the sideways distance must be at least twice the vertical distance, and the final velocity must point the same way as the travel. The last one covers a user who drags left, changes their mind and flicks back to the right. The listener also returns false when either event is null, since a missing down event leaves nothing to measure from.

Take a screen with 3 pixels per dp, where 60 dp is 180 pixels. A flick with a horizontal distance of -400, a vertical distance of 60 and a horizontal velocity of -2500 does nothing to the step today. With the new rules, 400 is at least 180, 400 is at least 120, and both signs are negative, so it counts as a swipe to the left. In a left-to-right layout that calls ActionNext. In a right-to-left layout the same movement calls ActionBack, because reading order is mirrored there.

Now take a diagonal movement of 300 pixels across and -200 up on the same screen. It passes the distance rule, but 300 is less than 400, so the listener returns false and the scroll view handles it as it does now. A movement of -150 across and 10 down fails the distance rule and is also left alone. I prefer to err on this side, since losing a scroll is more annoying than having to swipe a second time.

Availability is checked at the moment of the swipe, against NextButtonVisible and BackButtonVisible. On a step with no back button, a swipe backwards returns false and changes nothing. On a step that offers only the finish button, a swipe forward does nothing either. I leave finishing out on purpose: closing the guide with one flick too many would be surprising, and the done button is explicit.

The tap history stays a record of button taps only. Its summary says that back taps add 'B' and next taps add 'N', and that remains exactly true if swipes call the model directly. Adding letters for swipes would change what a developer-only string means for the sake of an unrelated input method, so the swipe path never touches it.

There is one more effect to deal with. UpdateUI assigns the new text, but nothing there moves the scroll view, so an offset from the previous step can carry over and the next text may open partway down. Swiping makes this more likely, because any vertical drift in the movement scrolls the text before the swipe is recognised. I compare the shown text with the model's text before assigning it and scroll to the top when they differ. Button taps gain this too. A refresh with the same text keeps the reader's position.

UpdateUI needs to reach the scroll view for that. The scroll view has no id, and a new one would need a resource defined elsewhere, so I keep a reference in a field that CreateUI sets. CreateUI already has to run before UpdateUI, so this adds no new ordering requirement. The class is registered by its type for the tutorial view name as a pop-over, so I leave its construction alone and set everything up inside CreateUI.

A test on a device or emulator should pin down a left and a right swipe in both layout directions, a forward swipe on the last step and a backward swipe on the first. It should also confirm that a vertical drag over long text still scrolls, that a slanted swipe leaves the new text at its first line, and that an update with unchanged text does not jump. The 60 dp distance and the two-to-one ratio are my judgement and should be tried by hand on a small and a large screen.

@@ -5,7 +5,9 @@
  * text, labels and button visibility from the model, then points the callout at a control in the
  * host activity. GetBoxMargin sizes the box from the heights of the activity's bars and keeps the
  * box between 180 and 280 dp tall. Button taps add a letter to a history string and then call the
- * model's actions.
+ * model's actions. A quick sideways swipe on the overlay or on the text calls the back or next
+ * action as well, as long as the matching button is visible; it leaves the history alone and never
+ * finishes the tutorial. When the text changes, UpdateUI scrolls it back to its first line.
  */
 using System;
 using Android.Content;
@@ -26,6 +28,21 @@
 		/// </summary>
 		String m_TapHistory = String.Empty; // dev only
 
+		/// <summary>
+		/// The shortest sideways movement, in dp, that counts as a swipe.
+		/// </summary>
+		const int SwipeMinDistance = 60;
+
+		/// <summary>
+		/// A swipe has to be at least this many times wider than it is tall; anything steeper is
+		/// left to the scroll view.
+		/// </summary>
+		const float SwipeMinRatio = 2f;
+
+		// Both are set by CreateUI.
+		GestureDetector m_SwipeDetector;
+		ScrollView m_ScrollView;
+
 
 
 		protected override View CreateUI(Context ctx)
@@ -37,6 +54,13 @@
 			elem_callout.CornerRadii = new PointF(radius, radius);
 			elem_callout.OverlayColour = Gui.Theme.Transparent;
 			elem_callout.Clickable = true;
+
+			// swipes
+			m_SwipeDetector = new GestureDetector(ctx, new SwipeListener(SwipeMinDistance.dp(ctx), SwipeMinRatio, OnSwipe));
+			// After a long press the detector reports no fling, so a finger that rests on the text
+			// before it swipes would be ignored.
+			m_SwipeDetector.IsLongpressEnabled = false;
+			WatchForSwipes(elem_callout);
 
 			// buttons group
 			var BtnMinWidth = 300.dp(ctx);
@@ -116,6 +140,10 @@
 			// Resource.Id.group_btns.
 			scroll_view.RelLayoutParams().AddRule(LayoutRules.Above, Resource.Id.group_btns);
 			scroll_view.RelLayoutParams().SetMargins(20.dp(ctx));
+			// The scroll view takes the touches that start on the text, so the callout's own
+			// handler does not get them.
+			WatchForSwipes(scroll_view);
+			m_ScrollView = scroll_view;
 			{
 				// instructional text
 				var text = scroll_view.AppendView(new TextView(ctx) { Id = Resource.Id.text, LayoutParameters = elem_callout.FillFill() });
@@ -136,7 +164,11 @@
 
 			// text
 			var txt = view.GetViewById<TextView>(Resource.Id.text);
+			var textChanged = txt.Text != m_Model.Text;
 			txt.Text = m_Model.Text;
+			// A new step starts at its first line; a refresh of the same step keeps the position.
+			if (textChanged)
+				m_ScrollView.ScrollTo(0, 0);
 
 			// buttons
 			var hideButtonVisibility = m_Model.FinishButtonVisible ? ViewStates.Gone : ViewStates.Invisible; // for layout purposes, use invisible instead of gone
@@ -190,6 +222,60 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+
+
+		/// <summary>
+		/// Feeds the view's touches to the swipe detector. Touches that are not part of a
+		/// successful swipe go on to the view as usual, so scrolling keeps working.
+		/// </summary>
+		private void WatchForSwipes(View view)
+		{
+			view.Touch += (s, a) =>
+			{
+				// Handled is true by default, which would keep the touch from the view.
+				a.Handled = false;
+
+				if (!m_SwipeDetector.OnTouchEvent(a.Event))
+					return;
+
+				// The swipe has changed the step. The view gets a cancel instead of the finger
+				// lifting, so it does not fling the new text or stay pressed.
+				var cancel = MotionEvent.Obtain(a.Event);
+				cancel.Action = MotionEventActions.Cancel;
+				view.OnTouchEvent(cancel);
+				cancel.Recycle();
+
+				a.Handled = true;
+			};
+		}
+
+
+		/// <summary>
+		/// Moves one step in the direction of the swipe and returns true, or returns false if the
+		/// current step does not offer the matching button.
+		/// </summary>
+		private bool OnSwipe(bool towardsLeft)
+		{
+			// Swiping left pulls in the next step; in right-to-left layouts it is the other way
+			// round, like the arrows on the buttons.
+			var forward = m_Model.RTL ? !towardsLeft : towardsLeft;
+
+			if (forward)
+			{
+				if (!m_Model.NextButtonVisible)
+					return false;
+
+				m_Model.ActionNext();
+				return true;
+			}
+
+			if (!m_Model.BackButtonVisible)
+				return false;
+
+			m_Model.ActionBack();
+			return true;
 		}
 
 
@@ -253,5 +339,51 @@
 
 			return margin;
 		}
+
+
+
+		/// <summary>
+		/// Picks the sideways swipes out of the flings that the detector reports. The callback is
+		/// given true for a swipe to the left and returns whether the swipe was used.
+		/// </summary>
+		private class SwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly int m_MinDistance; // pixels
+			readonly float m_MinRatio;
+			readonly Func<bool, bool> m_OnSwipe;
+
+
+			public SwipeListener(int minDistance, float minRatio, Func<bool, bool> onSwipe)
+			{
+				m_MinDistance = minDistance;
+				m_MinRatio = minRatio;
+				m_OnSwipe = onSwipe;
+			}
+
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// Without the first touch there is no distance to measure.
+				if (e1 == null || e2 == null)
+					return false;
+
+				var dx = e2.GetX() - e1.GetX();
+				var dy = e2.GetY() - e1.GetY();
+
+				// too short
+				if (Math.Abs(dx) < m_MinDistance)
+					return false;
+
+				// too steep, this is a scroll
+				if (Math.Abs(dx) < Math.Abs(dy) * m_MinRatio)
+					return false;
+
+				// the finger turned back before it was lifted
+				if (Math.Sign(dx) != Math.Sign(velocityX))
+					return false;
+
+				return m_OnSwipe(dx < 0);
+			}
+		}
 	}
 }
